TimeInterval64 stores each endpoint twice, once as a UTC DateTime and once as a millisecond count since 2000. Every place that sets an endpoint has to write both forms, and the code that orders reversed arguments spells out all four assignments in each branch. If one of these writes is ever missed, the two forms disagree without any error. Please simplify the class so that each endpoint is held once and the ordering rule is stated once. Constructors, properties and all returned values must stay as they are, including the swap of reversed arguments and the clamp to 0 before 2000.

The class keeps four instance fields for two facts. m_start and m_end hold the endpoints as DateTime values, while msec2000Start and msec2000End hold the same endpoints as milliseconds counted from offset, which is 2000-01-01. The second pair never carries information of its own, because every value in it comes from getms2000 applied to the DateTime that is stored next to it.

The cost shows wherever an endpoint is written. Init has two branches with four assignments each, and the branches differ only in which argument goes where. The Start and End setters each write two fields and read UTC through the ITime64 cast twice to do so. Nothing ties the two forms together except that every writer remembers both. A later change that updates only one of them would leave StartUTCMsec2000 and Start describing different moments.

I make the DateTime pair the only stored state and compute the milliseconds when they are read. The opposite choice, keeping only the milliseconds, would not work. getms2000 drops fractions of a millisecond and turns anything before 2000 into 0, so Start and End could no longer return what was put in. The DateTime is the richer form, and the millisecond count follows from it.

A smaller step would be to keep all four fields and route every write through one helper per endpoint. That would hide the duplication but not remove it, and it would need two near-identical helpers. The argument for stored milliseconds is speed, since the header says that TLMark uses them for widening and sorting. A read now costs one DateTime subtraction, a conversion to a double, a comparison and a cast, with no allocation. I expect that to be negligible for a timeline, although a profile with a very large number of marks would be the way to confirm it.

With the milliseconds gone, Init has very little left to do, so its ordering rule can move into the constructor that takes two DateTime values. The Time64 constructor then chains to that constructor after converting its arguments. Both construction paths still meet in one place, and the rule becomes one comparison followed by two assignments instead of two mirrored blocks. The comparison result goes into a local variable, so the two assignments cannot drift apart.

The cast to ITime64 followed by UTC would still appear four times, twice in the Time64 constructor and once in each setter. I give it a small private helper named toUTC. It has to be static, because a constructor initialiser cannot call an instance method. getms2000 uses only its argument and the static offset field, so I make it static as well, and its result variable and if statement shrink to one conditional expression.

Take a reversed pair as an example: the first argument is 2000-01-01 00:00:02 and the second is 2000-01-01 00:00:01.5. Today start<end is false, so the else branch stores 1500 in msec2000Start and 2000 in msec2000End, and it puts the earlier time in m_start. Under the new code ordered is false, so m_start takes endUTC and m_end takes startUTC. Reading StartUTCMsec2000 then computes 1500, and EndUTCMsec2000 computes 2000. This case matters in practice, because a selected range can be given with its later end first.

For a time before 2000, take 1999-12-31 23:59:59 as the start of an interval that ends at 2000-01-01 00:00:01. The difference from offset is -1000 milliseconds, so getms2000 leaves its result at 0 today. The new conditional expression fails the same work > 0 test and also returns 0. In both versions m_start keeps the real 1999 value, so only the millisecond form is clamped.

Equal endpoints need a little care. The present comparison is strict, so equal values take the else branch, which assigns end to m_start and start to m_end. The result is a zero-length interval either way, but two DateTime values can compare equal and still differ in their Kind. I therefore keep the strict comparison and the same assignment for the false case, so that even this detail does not move.

The setters must not start reordering. Their comment says that each one writes a single endpoint, so start can end up after end, and that remains true. If the interval runs from 00:00:01.5 to 00:00:02 and Start is set to 00:00:03, StartUTCMsec2000 gives 3000 while EndUTCMsec2000 still gives 2000, both today and afterwards. The one difference inside a setter is that UTC is read once instead of twice. That should be invisible, assuming UTC is a plain property that returns the same value each time.

Two comments become false and have to be corrected. The file header says that the interval is kept in both forms and that the constructors pass through Init, which no longer exists. The class summary says that the start and end are recorded as milliseconds from 2000. Both should say that UTC times are stored and that the milliseconds are derived from them. The public signatures stay the same, so callers that build intervals from DateTime values, such as the timeline controls, compile and behave as before.

A test should pin down the observable contract rather than the fields. It should build an interval from ordered, reversed and equal DateTime pairs and check StartUTCMsec2000 and EndUTCMsec2000 for each. It should also include a start before 2000 that yields 0 and a time with a fraction of a millisecond that is truncated. The most useful new case assigns Start and then checks that StartUTCMsec2000 follows it while EndUTCMsec2000 stays put, because that is exactly the agreement that the duplicated fields left to discipline.

@@ -1,7 +1,7 @@
 /*
- * Keeps a time interval both as UTC DateTime values and as milliseconds since 2000-01-01, the form
- * TLMark uses for widening and sorting. Both constructors pass through Init, which orders the
- * endpoints so that start never exceeds end.
+ * Keeps a time interval as UTC DateTime values and derives from them the milliseconds since
+ * 2000-01-01, the form TLMark uses for widening and sorting. Both constructors order the endpoints
+ * so that start never exceeds end.
  */
 using System;
 
@@ -9,12 +9,10 @@
 {
 
 	/// <summary>
-	/// 開始時間と終了時間を2000年からのミリ秒で記録
+	/// 開始時間と終了時間をUTCで記録し、2000年からのミリ秒に換算
 	/// </summary>
 	public class TimeInterval64 : ITimeInterval
 	{
-		ulong	msec2000Start;
-		ulong	msec2000End;
 		DateTime m_start;
 		DateTime m_end;
 		static DateTime offset = new DateTime(2000, 1, 1, 0, 0, 0, 0);
@@ -28,8 +26,8 @@
 		/// <param name="start">第一引数。開始時間</param>
 		/// <param name="end">第二引数。終了時間</param>
 		public TimeInterval64(PhotonFlowLib.Time64 start, PhotonFlowLib.Time64 end)
+			: this(toUTC(start), toUTC(end))
 		{
-			Init(((PhotonFlowLib.ITime64)start).UTC, ((PhotonFlowLib.ITime64)end).UTC);
 		}
 
 		/// <summary>
@@ -40,40 +38,29 @@
 		/// <param name="endUTC">終了時間</param>
 		public TimeInterval64(DateTime startUTC, DateTime endUTC)
 		{
-			Init(startUTC, endUTC);
+			// Arguments given in reverse order are swapped; equal values give a zero-length
+			// interval.
+			bool ordered = startUTC < endUTC;
+			m_start = ordered ? startUTC : endUTC;
+			m_end = ordered ? endUTC : startUTC;
 		}
 		#endregion Public 関数
 
 		#region Private 関数
-		private void Init(DateTime start, DateTime end)
+		/// <summary>
+		/// Time64 オブジェクトのUTC時間を System.DateTime で取得
+		/// </summary>
+		private static DateTime toUTC(PhotonFlowLib.Time64 t)
 		{
-			// Arguments given in reverse order are swapped; equal values take the else branch and
-			// give a zero-length interval.
-			if (start<end)
-			{
-				msec2000Start = getms2000(start);
-				msec2000End = getms2000(end);
-				m_start = start;
-				m_end = end;
-			}
-			else
-			{
-				msec2000Start = getms2000(end);
-				msec2000End = getms2000(start);
-				m_start = end;
-				m_end = start;
-			}
+			return ((PhotonFlowLib.ITime64)t).UTC;
 		}
 
-		private ulong getms2000(DateTime t)
+		private static ulong getms2000(DateTime t)
 		{
-			ulong ret = 0;
 			// Times before 2000 give a negative value and are clamped to 0, and fractions are
 			// dropped; for example, 2000-01-01 00:00:01.5 gives 1500.
 			Double work = (t - offset).TotalMilliseconds;
-			if (work > 0)
-				ret = (ulong)work;
-			return ret;
+			return work > 0 ? (ulong)work : 0;
 		}
 		#endregion Private 関数
 
@@ -92,8 +79,7 @@
 			{
 				// Each setter writes one endpoint without reordering, so start can end up after
 				// end.
-				msec2000Start = getms2000(((PhotonFlowLib.ITime64)value).UTC);
-				m_start = ((PhotonFlowLib.ITime64)value).UTC;
+				m_start = toUTC(value);
 			}
 		}
 		/// <summary>
@@ -107,8 +93,7 @@
 			}
 			set
 			{
-				msec2000End = getms2000(((PhotonFlowLib.ITime64)value).UTC);
-				m_end = ((PhotonFlowLib.ITime64)value).UTC;
+				m_end = toUTC(value);
 			}
 		}
 
@@ -116,7 +101,8 @@
 		{
 			get
 			{
-				return msec2000Start;
+				// Derived from the stored DateTime on every read, so it always agrees with Start.
+				return getms2000(m_start);
 			}
 		}
 
@@ -124,7 +110,7 @@
 		{
 			get
 			{
-				return msec2000End;
+				return getms2000(m_end);
 			}
 		}
 		#endregion
